During a factory reset, one undeletable file or subfolder in the calibration folder, such as a read-only or locked one, throws out of the reset. Everything after it is left uncleaned and the machine never shuts down. The reset should log which item it could not remove and why, then carry on with the remaining items and steps instead of passing that failure to the caller. Fader calibration files must still be kept.

The reset walks the calibration folder in two loops, one over its files and one over its subfolders, and calls Delete on each item with nothing around the call. The comment above the first loop states the consequence itself: a file that cannot be deleted throws out of the method and skips every later step, including the shutdown. One stubborn item therefore leaves a half-reset machine that stays on, and nothing in these loops records which item caused it.

I want the failure contained at the level of a single item, so each Delete call gets its own try block inside the loop. Wrapping a whole loop would be shorter, but the first failure would still abandon every item after it, which is much of the present problem. For the exception type I catch Exception and not just IOException. A file in use gives an IOException, but a read-only file makes FileInfo.Delete throw UnauthorizedAccessException, and that is one of the likelier cases in a calibration folder. A security failure is a third kind, and the response is the same for all of them: log it and move on.

Take a folder holding a read-only a.cal and an ordinary b.cal, with a.cal enumerated first. Today the delete of a.cal throws, b.cal is never reached, and neither is any subfolder. With the new handling, the log gets the full path of a.cal together with the exception, b.cal is deleted, and the subfolder loop runs. A file called FaderCal.dat behaves the same before and after, because the name check still comes ahead of the delete and the try block sits inside it. If a subfolder contains a locked file, the recursive delete fails for that subfolder and may leave part of it behind; the message says it was not fully deleted, and the next subfolder is still tried.

The visible change for whoever invokes the reset is that these delete failures no longer arrive as exceptions. It also means the reset can go on to the shutdown with an item still on disk. I accept that, since the log now names the leftover, whereas stopping midway leaves more behind. I leave the enumeration calls alone: if GetFiles or GetDirectories itself fails, there is no single item to skip, and that exception still propagates as it does now. The comment about the missing try/catch becomes false, so it has to describe the new behaviour.

A test should pin down that a read-only file does not prevent its neighbours or the subfolders from being removed, that a FaderCal file at the top level survives, and that the logged text contains the path of the item that failed. The folder path is probably fixed in the method, and a real run can power the machine off, so I expect this to be checked on a disposable machine unless the deletion is made separately reachable later.

@@ -243,15 +243,26 @@
                 DirectoryInfo di = new DirectoryInfo(galritraFolder);
 
                 // Files are deleted one at a time. Any file whose name contains "FaderCal"
-                // (case-sensitive) is kept. No try/catch surrounds this loop or the next one, so a
-                // file that cannot be deleted throws out of the method and skips every later step,
-                // including the shutdown.
+                // (case-sensitive) is kept. In this loop and the next one, an item that cannot be
+                // deleted is logged and skipped, so a single failure does not stop the remaining
+                // items, the later steps or the shutdown.
                 if (di.Exists)
                 foreach (FileInfo file in di.GetFiles())
                 {
                     // When Factory does a factory Reset, do not delete Fader Cal file as it is needed for Quick Test panel.
                     if (!file.Name.Contains("FaderCal"))
-                        file.Delete();
+                    {
+                        try
+                        {
+                            file.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A read-only file gives an UnauthorizedAccessException, not an IOException.
+                            Logger.Write(string.Format("Factory reset could not delete file '{0}', continuing: {1}",
+                                file.FullName, ex));
+                        }
+                    }
                 }
                 // Subdirectories are deleted recursively with everything inside them. The FaderCal
                 // exclusion applies only to top-level files, so a FaderCal file inside a subfolder
@@ -259,7 +270,17 @@
                 if (di.Exists)
                 foreach (DirectoryInfo subDirectory in di.GetDirectories())
                 {
-                    subDirectory.Delete(true);
+                    try
+                    {
+                        subDirectory.Delete(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Part of this subfolder may be left behind. The other subfolders are still
+                        // tried.
+                        Logger.Write(string.Format("Factory reset could not fully delete folder '{0}', continuing: {1}",
+                            subDirectory.FullName, ex));
+                    }
                 }
 
 #region Cleaning File System
